The rounded rectangle always has four identical corners, with a radius fixed at a fifth of its shorter side. There is no way to draw a pill, a barely softened box, or a tab or card header with only some corners rounded. Let the user set the corner size, as a percentage of the shorter side from 0 to 50, and choose which of the four corners are rounded, from the shape's properties. Copies must keep these choices. New shapes, and shapes in drawings saved earlier, must look as they do today.

The outline of this shape is decided entirely in AddGp. It takes the scaled width and height, computes d as two fifths of the shorter one with a floor of 1, and lays four arcs of that diameter, one per corner, before CloseFigure. Nothing in that calculation comes from the user: the 2 and the 5 are literals, and all four AddArc calls are unconditional. The only way to get a different corner is to change the shape's proportions, which is not what someone drawing a tab or a pill wants.

Two things are therefore missing, and they belong together: a corner size, and a choice of which corners take part. A size setting alone gives pills but not tabs. Corner switches alone give tabs, but always with the same modest rounding. Both are inputs to the same few lines of geometry, so I handle them in one go.

For the size I keep the proportional idea that the class already has, and turn the fifth into a percentage of the shorter side. An absolute radius in drawing units is the obvious alternative, but it would behave differently from today as soon as the box is resized, and it would need a fresh limit each time the box shrinks. With a percentage, 20 is exactly the present rule and stays so at every size and zoom. The upper bound follows from the geometry: at 50 the diameter equals the shorter side and two neighbouring arcs just meet, while anything beyond would make them overlap. I clamp to the range 0 to 50 in the setter rather than throw, since the neighbouring rotation setter simply accepts what it is given and a clamp is gentle in a property editor.

For the switches I use four plain booleans. A single flags value would be more compact in code, but a property grid probably offers no decent way to combine flags without a custom editor, whereas a boolean gets a true/false choice for nothing. They carry the same category as the shape's existing properties, so they should appear beside the rotation angle, and they get Vietnamese names in the same style.

The square corner needs some care in the path. Each arc starts on one side of its corner and ends on the other, and GraphicsPath joins consecutive pieces with a straight line. So in place of an arc I can add a line from the point where that arc would have begun to the corner point itself, and the next piece, arc or line, connects from there. The top left line runs from (l, t + r) to (l, t), the top right one from (l + w - r, t) to (l + w, t), and so on clockwise, with CloseFigure finishing the last side. The arc expressions stay as they are, so rounded corners keep their construction. I also avoid zero-length lines at a corner, which might upset the pen's joins.

Take a box at the origin, 200 wide and 100 high, with zoom 1 and no offset. Today d is 2 * 100 / 5, which is 40, so every corner has radius 20, and no property alters that. With the new calculation at the default, d is 2 * 100 * 20 / 100, again 40, and all four switches are on, so the same four arcs are produced. For some sizes the two formulas may differ in the last bits of a float, which is far below anything visible.

Now set the same box to 50 percent with both right-hand corners switched off. d becomes 100 and r becomes 50. The top left arc runs from (0, 50) to (50, 0), the path goes along the top to (150, 0) and on to (200, 0), down the right side through (200, 50) to (200, 100), back to (50, 100), and the bottom left arc returns to (0, 50). That is a half pill with a flat right end, which cannot be drawn with this shape today.

At 0 percent the existing floor of 1 still applies, so a corner left on gets a half-unit radius after scaling. That is effectively square, and anyone who wants an exact corner can switch it off. The box is normalised before any of this, so the corner names refer to the box as it lies before rotation. If a user drags a side past its opposite, the top left switch still governs whichever corner ends up at the top left.

Saved drawings are the part most easily missed. The class is probably stored through the binary formatter, given its Serializable marking, and new fields would then make older data fail to load unless they are optional. Marking them optional is not enough, because constructors do not run on that route: the percentage would come back as 0 and all switches as false, turning every old rounded rectangle square. A method that runs on deserialising sets 20 and true first, and stored values overwrite them when present. The constructor calls the same method, so the defaults live in one place.

CopyFrom must carry the five values as well. At present it copies the standard properties and the rotation only, so a copied shape would fall back to the default corners. Undo probably goes through the same method, in which case changing a corner and undoing it depends on this too. The toolbar creates the shape with new RRect(x, y, x1, y1), and that constructor keeps its signature.

A test should pin down that a fresh shape yields the same path bounds and points as before within a small tolerance, that a corner switched off puts the exact corner point in the path, that 80 is stored as 50 and -5 as 0, and that a copy keeps all five values. Loading a drawing saved before the change is worth checking by hand, since it rests on how the program stores its shapes.

@@ -2,12 +2,13 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     /// <summary>
-    /// A rectangle with rounded corners over the box. The corner radius is a fifth of the shorter
-    /// side.
+    /// A rectangle with rounded corners over the box. The corner radius is a percentage of the
+    /// shorter side, a fifth unless the user changes it, and each corner can be made square.
     /// </summary>
     [Serializable]
     public class RRect : Ele
@@ -28,6 +29,7 @@
             endMoveRedim();
             Góc_Quay = 0;
             rot = true;
+            resetCorners(new StreamingContext());
         }
 
         [Category("Định nghĩa đối tượng"), Description("Hình chữ nhật bo góc")]
@@ -43,6 +45,58 @@
             set { _rotation = value; }
         }
 
+        // Optional, so that drawings saved without these fields still load.
+        [OptionalField]
+        private int _cornerPercent;
+        [OptionalField]
+        private bool _roundTopLeft, _roundTopRight, _roundBottomRight, _roundBottomLeft;
+
+        /// <summary>
+        /// Sets the default corners. It also runs before loading, where no constructor is called,
+        /// so that a shape saved without corner settings keeps its look.
+        /// </summary>
+        [OnDeserializing]
+        private void resetCorners(StreamingContext context)
+        {
+            _cornerPercent = 20;
+            _roundTopLeft = _roundTopRight = _roundBottomRight = _roundBottomLeft = true;
+        }
+
+        [Category("Định nghĩa đối tượng"), Description("Corner radius, in percent of the shorter side (0 to 50)")]
+        public int Tỉ_Lệ_Bo_Góc
+        {
+            get { return _cornerPercent; }
+            set { _cornerPercent = Math.Max(0, Math.Min(50, value)); }
+        }
+
+        [Category("Định nghĩa đối tượng"), Description("Round the top left corner")]
+        public bool Bo_Góc_Trên_Trái
+        {
+            get { return _roundTopLeft; }
+            set { _roundTopLeft = value; }
+        }
+
+        [Category("Định nghĩa đối tượng"), Description("Round the top right corner")]
+        public bool Bo_Góc_Trên_Phải
+        {
+            get { return _roundTopRight; }
+            set { _roundTopRight = value; }
+        }
+
+        [Category("Định nghĩa đối tượng"), Description("Round the bottom right corner")]
+        public bool Bo_Góc_Dưới_Phải
+        {
+            get { return _roundBottomRight; }
+            set { _roundBottomRight = value; }
+        }
+
+        [Category("Định nghĩa đối tượng"), Description("Round the bottom left corner")]
+        public bool Bo_Góc_Dưới_Trái
+        {
+            get { return _roundBottomLeft; }
+            set { _roundBottomLeft = value; }
+        }
+
         public override Ele Copy()
         {
             RRect ret = new RRect(X, Y, X1, Y1);
@@ -53,7 +107,13 @@
         public override void CopyFrom(Ele ele)
         {
             copyStdProp(ele, this);
-            Góc_Quay = ((RRect)ele).Góc_Quay;
+            RRect src = (RRect)ele;
+            Góc_Quay = src.Góc_Quay;
+            Tỉ_Lệ_Bo_Góc = src.Tỉ_Lệ_Bo_Góc;
+            Bo_Góc_Trên_Trái = src.Bo_Góc_Trên_Trái;
+            Bo_Góc_Trên_Phải = src.Bo_Góc_Trên_Phải;
+            Bo_Góc_Dưới_Phải = src.Bo_Góc_Dưới_Phải;
+            Bo_Góc_Dưới_Trái = src.Bo_Góc_Dưới_Trái;
         }
 
         public override void Select()
@@ -66,11 +126,18 @@
             // The box is normalised first, so a resize past the opposite side still gives
             // positive arc sizes.
             float l = (Math.Min(X, X1) + dx) * zoom, t = (Math.Min(Y, Y1) + dy) * zoom;
-            float w = Độ_Rộng * zoom, h = Độ_Cao * zoom, d = Math.Max(1, 2 * Math.Min(w, h) / 5);
-            gp.AddArc(l, t, d, d, 180, 90);
-            gp.AddArc(l + w - d, t, d, d, 270, 90);
-            gp.AddArc(l + w - d, t + h - d, d, d, 0, 90);
-            gp.AddArc(l, t + h - d, d, d, 90, 90);
+            float w = Độ_Rộng * zoom, h = Độ_Cao * zoom;
+            float d = Math.Max(1, 2 * Math.Min(w, h) * _cornerPercent / 100), r = d / 2;
+            // A square corner is a line from where its arc would start to the corner point; the
+            // path joins it to the next corner by itself.
+            if (_roundTopLeft) gp.AddArc(l, t, d, d, 180, 90);
+            else gp.AddLine(l, t + r, l, t);
+            if (_roundTopRight) gp.AddArc(l + w - d, t, d, d, 270, 90);
+            else gp.AddLine(l + w - r, t, l + w, t);
+            if (_roundBottomRight) gp.AddArc(l + w - d, t + h - d, d, d, 0, 90);
+            else gp.AddLine(l + w, t + h - r, l + w, t + h);
+            if (_roundBottomLeft) gp.AddArc(l, t + h - d, d, d, 90, 90);
+            else gp.AddLine(l + r, t + h, l, t + h);
             gp.CloseFigure();
         }
 
